The wire buffer locator picks a segment using fixed lengths: 30 for vertical segments, and 50 for horizontal segments and segments at the start joint. A label that needs more space can be put on a segment too short for it, even when another segment would hold it. When nothing is long enough, the longest segment is returned with no sign that the label will overflow.

Callers should be able to state how much horizontal and vertical length their label needs, and to find out whether the chosen segment provides it. Callers that pass only a wire must keep getting the same segment as today.

The job of this class is to choose the segment of a wire that a label should sit on. The choice depends on how long a segment must be, and today those lengths are literals inside DetermineCorrectSegment. A segment at the start joint wins if it is at least 50 long along its orientation. Otherwise the longest vertical segment of at least 30 wins, then the longest horizontal segment of at least 50, and finally the longest segment of any kind.

Those literals describe one particular label size, and the only constructor takes just a wire, so a caller with a larger label cannot influence the choice. The second gap is that the result hides how it was reached. The last fallback ignores length altogether, and a wire with exactly one segment returns that segment without any length check. In both cases CorrectSegment looks the same as a segment that really has room.

A concrete wire shows the first gap. Suppose the start joint has only a horizontal segment 40 wide, and further along there are a vertical segment 35 high and a horizontal one 60 wide. Today the start segment fails against 50, and the vertical segment passes against 30 and is returned. For a label that needs 45 vertically or 60 horizontally, that is the wrong answer, because the 60 wide segment would hold it.

I add a second constructor that takes the minimum horizontal and vertical lengths, and I keep the existing constructor as a call to it with 50 and 30. The buffer depth adorner constructs the locator from a wire alone, so that signature and its results have to stay. With the new constructor and the values 60 and 45, the example wire gives a different answer: the start segment fails, the vertical 35 fails against 45, and the horizontal 60 meets its minimum exactly and is chosen. With only the wire passed, the vertical 35 is still returned.

The start joint rule needs some thought, because it applies 50 to both orientations while the later vertical rule applies 30. If I simply checked each start segment against the minimum for its own orientation, a vertical start segment of 35 would begin to win under the default lengths, possibly ahead of a longer vertical segment that is returned today. I therefore require a start segment to meet both minimums. With 50 and 30 that amounts to the present 50 for either orientation. With custom lengths it keeps the same idea: the start joint is preferred only when its segment is comfortably long, and a vertical one that just fits can still be found by the ranked search.

For the second gap I add a boolean property, HasRoomForLabel, next to CorrectSegment. The alternative is to return null when nothing is long enough, but that would take a segment away from callers that get one now, and a label on a short segment is probably still better than no label in many cases. Reporting the fact separately leaves that decision to the caller. I compute it from the chosen segment after selection, not inside each branch, so the single-segment path and the fallback path are covered by the same check.

That check is a small helper, MeetsMinimumLength, which picks the minimum for the segment's orientation and passes it to the existing IsWireSegmentLengthValid. The existing method already returns false for a null segment and for orientations that are neither horizontal nor vertical, so the helper only has to avoid reading Orientation from null. The ranked searches use the same helper, which means the property cannot disagree with the rule that selected the segment. A start segment that meets both minimums also meets the one for its own orientation, so it reports room as well.

The edge cases follow from this. A null wire still gives a null CorrectSegment, and HasRoomForLabel is false. A wire whose only segment is horizontal and 20 wide still returns that segment under the default lengths, but now HasRoomForLabel is false. I do not reject minimums of zero or less: they simply mean that any horizontal or vertical segment of non-negative length has room, which is a reasonable reading of a label with no length requirement.

The lengths become readonly fields, so DetermineCorrectSegment has to become an instance method. The constructor assigns both fields before it calls the method, and that order matters because the selection reads them. The choice is still made once at construction, so the comment there has to say that the new property, too, does not follow later changes to the wire. The comments that quote 50 and 30 inside the selection also need rewording, since those numbers become only defaults.

Tests should first pin the default behaviour: a vertical start segment of 35 is not chosen by the start joint rule, one of 50 is, and a vertical 35 beats a horizontal 200 elsewhere on the wire. They should then cover the example wire with 60 and 45, and check HasRoomForLabel for a null wire, a short single segment, the longest-segment fallback and a segment exactly at its minimum.

@@ -9,15 +9,36 @@
    /// </summary>
    public class WireBufferLocator
    {
+      // Lengths used when the caller does not state how much room its label needs.
+      private const int DefaultMinimumHorizontalLength = 50;
+      private const int DefaultMinimumVerticalLength = 30;
+
+      private readonly int _minimumHorizontalLength;
+      private readonly int _minimumVerticalLength;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="WireBufferLocator"/> class the specified <paramref name="wire"/>.
       /// </summary>
       /// <param name="wire">The <see cref="Wire"/> that the label will be placed on.</param>
       public WireBufferLocator(Wire wire)
+         : this(wire, DefaultMinimumHorizontalLength, DefaultMinimumVerticalLength)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="WireBufferLocator"/> class for a label of a known size.
+      /// </summary>
+      /// <param name="wire">The <see cref="Wire"/> that the label will be placed on.</param>
+      /// <param name="minimumHorizontalLength">The width a horizontal segment needs to hold the label.</param>
+      /// <param name="minimumVerticalLength">The height a vertical segment needs to hold the label.</param>
+      public WireBufferLocator(Wire wire, int minimumHorizontalLength, int minimumVerticalLength)
+      {
+         _minimumHorizontalLength = minimumHorizontalLength;
+         _minimumVerticalLength = minimumVerticalLength;
          // The segment is chosen once, here; later changes to the wire's segments do not update
-         // CorrectSegment.
+         // CorrectSegment or HasRoomForLabel.
          CorrectSegment = DetermineCorrectSegment(wire);
+         HasRoomForLabel = MeetsMinimumLength(CorrectSegment);
       }
 
       #region Properties 
@@ -27,6 +48,12 @@
       /// </summary>
       public WireSegment CorrectSegment { get; private set; }
 
+      /// <summary>
+      /// Gets a value indicating whether <see cref="CorrectSegment"/> is long enough along its orientation to hold the label.
+      /// It is false when there is no segment, or when the segment was chosen although it is too short.
+      /// </summary>
+      public bool HasRoomForLabel { get; private set; }
+
       #endregion Properties
 
       #region Helper Methods
@@ -35,7 +62,7 @@
       /// Gets the earliest large, appropriately oriented segment of the original wire.
       /// </summary>
       /// <param name="wire">The <see cref="Wire"/> that the label will be placed on.</param>
-      private static WireSegment DetermineCorrectSegment(Wire wire)
+      private WireSegment DetermineCorrectSegment(Wire wire)
       {
          if (wire == null)
             return null;
@@ -48,21 +75,21 @@
             case 1:
                return segments.First();
             default:
-               // A segment at the start joint wins if it is at least 50 long along its
-               // orientation, even when a later segment is longer.
-               WireSegment startCorrectSegment = wire.StartJoint.GetSegments().FirstOrDefault(segment => IsWireSegmentLengthValid(segment, 50));
+               // A segment at the start joint wins if its length along its orientation meets both
+               // minimums, even when a later segment is longer.
+               WireSegment startCorrectSegment = wire.StartJoint.GetSegments().FirstOrDefault(
+                  segment => IsWireSegmentLengthValid(segment, _minimumHorizontalLength) && IsWireSegmentLengthValid(segment, _minimumVerticalLength));
                if (startCorrectSegment != null)
                   return startCorrectSegment;
                // Ranking is by length along the orientation: height for vertical segments, width
                // otherwise. The query is deferred and re-sorted on each FirstOrDefault below.
                IOrderedEnumerable<WireSegment> rankedSegments = segments.OrderByDescending(segment => segment.Orientation == SpatialOrientation.Vertical ? segment.Height : segment.Width);
-               // Vertical segments need only 30 and are tried before horizontal ones, so a
-               // vertical 35 beats a horizontal 200.
-               WireSegment correctSegment = rankedSegments.FirstOrDefault(segment => segment.Orientation == SpatialOrientation.Vertical && IsWireSegmentLengthValid(segment, 30));
-               // If no segment meets its threshold, the longest segment is used regardless of
-               // length.
-               correctSegment = correctSegment ?? rankedSegments.FirstOrDefault(segment => segment.Orientation == SpatialOrientation.Horizontal && IsWireSegmentLengthValid(segment, 50)) ?? rankedSegments.FirstOrDefault();
-               return correctSegment;
+               // Vertical segments are tried before horizontal ones, so a vertical segment that meets
+               // its minimum beats every horizontal one, however long.
+               // If no segment meets its minimum, the longest segment is used regardless of length.
+               return rankedSegments.FirstOrDefault(segment => segment.Orientation == SpatialOrientation.Vertical && MeetsMinimumLength(segment))
+                  ?? rankedSegments.FirstOrDefault(segment => segment.Orientation == SpatialOrientation.Horizontal && MeetsMinimumLength(segment))
+                  ?? rankedSegments.FirstOrDefault();
          }
       }
 
@@ -86,6 +113,16 @@
          // Null segments and orientations other than horizontal or vertical never pass.
          return false;
       }
+
+      /// <summary>
+      /// Determines whether a segment is long enough for the label along its own orientation.
+      /// </summary>
+      /// <param name="segment">The wire segment to check.</param>
+      private bool MeetsMinimumLength(WireSegment segment)
+      {
+         bool isVertical = segment != null && segment.Orientation == SpatialOrientation.Vertical;
+         return IsWireSegmentLengthValid(segment, isVertical ? _minimumVerticalLength : _minimumHorizontalLength);
+      }
       #endregion
    }
 }
